Rebuilding the index of a single field only works when the caller types the field name in exactly the case used in the index map. The names there are not consistent: `TypeId` starts with a capital and `isShow` does not. Asking for `IsShow` on table 17 creates nothing, yet the call still returns true, so the slip is easy to miss. Callers should be able to ask for the field name to be matched regardless of case, for both ascending and descending indexes. Existing calls must keep their exact, case-sensitive matching and their return value.

The single-field form of `ReBuild` takes a table id and a field name, walks the fields listed for that table, and calls `CreateIndex` for each one where `fieldName == field`. That operator on strings is an ordinal, case-sensitive comparison, so the caller has to know the exact spelling in the map. The entry for table 17 shows why this is awkward: `TypeId`, `MemberPrice` and `MasterId` start with a capital, while `isShow` sits beside them with a small first letter. Someone who types the name from habit gets it wrong, and nothing tells them.

With present behaviour, `ReBuild(17, "isShow")` matches one ascending entry and calls `CreateIndex(false, "isShow", false)`. `ReBuild(17, "IsShow")` compares that name against each entry, matches none, creates no index and returns true all the same. The descending side has the same trait: `ReBuild(17, "DateTime")` reaches one descending index, and `"datetime"` reaches none. The result is identical in the good and the bad case, so the caller has no hint that the name is at fault.

The simplest idea is to make the existing comparison ignore case for everyone. I decide against it, because a call that does nothing today would start creating an index, and building an index on a large table is not something to trigger by surprise. Normalising the map, by turning `isShow` into `IsShow`, is worse: it breaks whoever passes the present spelling, and it changes the name handed to `CreateIndex`, which probably ends up as a column name. So the looser match should be something the caller asks for.

I therefore add a three-argument `ReBuild` with an `ignoreCase` flag and let the two-argument form delegate to it with false. The signature callers use today stays put, and both forms share one body, so the ascending and descending loops cannot drift apart. With the flag set, `ReBuild(17, "IsShow", true)` matches the `isShow` entry and calls `CreateIndex(false, "isShow", false)`. With it clear, the same name still matches nothing. `ReBuild(17, "datetime", true)` likewise reaches the descending `DateTime` entry.

For the comparison I choose between `StringComparison.OrdinalIgnoreCase` and `StringComparison.Ordinal` once, before either loop, and pass the result to `string.Equals`. `Ordinal` gives the same answer as the `==` used now, including for a null field, which matches no listed name and raises nothing in the comparison. I avoid a culture-sensitive comparison on purpose: under Turkish casing rules the letter i does not pair with I, so `ISSHOW` could fail to match `isShow` on some servers. Field names are identifiers, and ordinal rules suit them. `StringComparison` lives in `System`, which the file probably imports already, as it opens with the usual using lines; that is quick to confirm.

What goes to `CreateIndex` matters as well. Both loops already pass `fieldName`, the spelling from the map, rather than `field`, the caller's text. I keep that, so a loosely typed name never leaks into index creation, and whatever `CreateIndex` does with the name sees the same string as before.

The flag relaxes case and nothing else. Table 121 holds the single string `MasterId,DeviceType`, so `"masterid,devicetype"` matches it with the flag set, while `"masterid"` alone still does not, and neither does a version with a space after the comma. A name that matches no entry still returns true, as the other forms do; reporting unmatched names would be a separate change to what the return value means. The comments that describe exact matching need to say that it now applies only when case is not ignored.

A test should pin down four things: the two-argument call with `"IsShow"` on table 17 still creates nothing, the same name with the flag set creates one ascending index under the name `isShow`, `"datetime"` with the flag set creates one descending index, and `"masterid"` on table 121 creates none. Since `TableFactory` is reached through a static `Create`, such a test probably needs a scratch database rather than a substitute object.

@@ -3,7 +3,8 @@
  * descending indexes, and creates those indexes through TableFactory.CreateIndex. GetIndexs and
  * GetDESCIndexs rebuild their maps on every call, so an edit to them applies to the next ReBuild.
  * ReBuild with no arguments walks both maps, the one-argument form handles one table, and the
- * two-argument form handles one field of it. In each form, ascending indexes are created before
+ * two-argument form handles one field of it. The three-argument form also handles one field and
+ * can match its name regardless of case. In each form, ascending indexes are created before
  * descending ones, and every form returns true.
  */
 using System;
@@ -53,7 +54,8 @@
             indexs.Add(121, new string[] { "MasterId,DeviceType" });
 
             // ReBuild(tableId, field) compares field names exactly, so the spelling and case used
-            // here, such as isShow, is what a caller must pass.
+            // here, such as isShow, is what a caller must pass. Only the form that takes ignoreCase
+            // can accept another case, and it still creates the index under the name written here.
             indexs.Add(17, new string[] { "TypeId", "MemberPrice", "Order", "MasterId", "isShow","HtmlFileName" });
             indexs.Add(120, new string[] { "MasterId,DeviceType" });
             indexs.Add(5, new string[] { "Order", "TypeId", "isShow","HtmlFileName" });
@@ -221,6 +223,23 @@
         /// <returns></returns>
         public bool ReBuild(int tableId, string field)
         {
+            // Field names stay case-sensitive unless the caller asks otherwise.
+            return this.ReBuild(tableId, field, false);
+        }
+
+        /// <summary>
+        /// 重建索引
+        /// </summary>
+        /// <param name="tableId">重建的数据表</param>
+        /// <param name="field">重建的字段</param>
+        /// <param name="ignoreCase">匹配字段名时是否忽略大小写</param>
+        /// <returns></returns>
+        public bool ReBuild(int tableId, string field, bool ignoreCase)
+        {
+            // Ordinal rules in both cases, so the match does not depend on the server's culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             DBFactory DBFactory = DBFactory.Create(false);
             TableFactory tableFactory = TableFactory.Create(tableId);
             string[] fields;
@@ -228,10 +247,11 @@
             {
                 foreach (string fieldName in fields)
                 {
-                    // The comparison is ordinal and case-sensitive: ReBuild(17, "isShow") creates
-                    // one ascending index, while "IsShow" matches no entry and creates none. A
-                    // field listed in both maps would be indexed in both directions.
-                    if (fieldName == field)
+                    // Without ignoreCase, ReBuild(17, "isShow") creates one ascending index, while
+                    // "IsShow" matches no entry and creates none. With ignoreCase, both create the
+                    // index on isShow, because the name from the map is what CreateIndex receives.
+                    // A field listed in both maps would be indexed in both directions.
+                    if (string.Equals(fieldName, field, comparison))
                     {
                         tableFactory.CreateIndex(false, fieldName, false);
                     }
@@ -243,8 +263,8 @@
                 foreach (string fieldName in fields)
                 {
                     // ReBuild(17, "DateTime") reaches only this branch and creates one descending
-                    // index.
-                    if (fieldName == field)
+                    // index; ReBuild(17, "datetime", true) does the same.
+                    if (string.Equals(fieldName, field, comparison))
                     {
                         tableFactory.CreateIndex(false, fieldName, true);
                     }
